The Physics demo scene is built by one long method that runs from the engine and cameras down to the Unity capsule, with nothing but comments to mark its parts. Every section's locals share one scope, so no section can be read or changed on its own. The terrain and the trimesh also each drop the same box, sphere and wheel at the same offsets, with the six positions worked out by hand. Moving either ground means redoing that arithmetic. The scene should be built section by section, with both grounds sharing the dropped bodies. The objects, their names, positions and creation order must stay exactly as they are.

Today Physics() builds the entire demo scene in one method body. Comments mark the parts: the engine, the GUI and the cameras, then the mouse hand and the grabbing hand, then the plane ground with the bodies dropped on it, the ray probe and the wheels, then the joints, the compound and scaled bodies and the spinner, then the terrain with its height map, the trimesh with its generated ramp mesh, and finally the Unity bodies with the capsule. Each part creates its own locals, such as main, pad, pose, ph, hand, probe, bob, arm, chassis, map, terrainData, verts, mesh and capsule. All of them live in the same method.

This is awkward in a few ways. To read how the terrain is set up, I have to scroll past the joints. To add a section, I have to pick local names that nothing else in the method already uses. And nothing in the code shows that sections are independent. I checked, and they are: no local from one section is read in a later one. The only object that carries across is the deferred list behind later.Add(helper.UpdateSize), which is probably a static field of the partial Host class, so it does not depend on the method's scope.

The more concrete weakness sits at the end of the terrain and trimesh sections. The terrain stands at V(20, 0, 10) and gets a box at (23, 3, 13), a sphere at (28, 3, 14) and a wheel at (25, 3, 20). The trimesh stands at V(-30, 0, 10) and gets a box at (-27, 3, 13), a sphere at (-22, 3, 14) and a wheel at (-25, 3, 20). Subtracting the origins shows the same three offsets in both cases: (3, 3, 3), (8, 3, 4) and (5, 3, 10). The names also follow one pattern, the ground's name followed by Box, Sphere or Wheel. So this is one intent written out twice by hand. Moving either ground means recomputing three absolute positions, and if one is missed a body falls off the edge or lands inside the slope.

Physics() keeps its name and signature, because the program dispatches to it with scene == "Physics". It becomes a short list of calls to the sections in the order they are built now. I am splitting it into five parts. PhysicsSetup holds the engine, GUI, time settings, logger, both cameras and both hands. PhysicsBodies holds everything that sits on the plane ground: the dropped boxes and spheres, the ray probe, the wheels, the joints, the compound body, the scaled bodies and the spinner. PhysicsTerrain and PhysicsTrimesh each build their data asset and their ground. PhysicsUnityBodies holds the bodies that do not use TF.

I considered giving every comment heading its own method. That would give eleven methods, one only three lines long, the wheel pair, and the top-level list would become longer than the code it organises. The grouping I chose follows the real seams. Setup objects are not physics content. The plane-ground content all uses the same BoxBody, SphereBody, Wheel and Joint helpers against one ground. Each of the two data-driven grounds builds its own asset first. The Unity section is the one part that does not use TF. Moving the whole scene into a data table is not worth it, because the sections differ too much: joints set limot fields, the terrain writes pixels, the trimesh generates vertices.

For the dropped bodies I am adding a helper, DropBodies(prefix, origin). It calls BoxBody with prefix + "Box" at origin + V(3, 3, 3) and size Vector3.one. It calls SphereBody with prefix + "Sphere" at origin + V(8, 3, 4) and radius 0.5f. It calls Wheel with prefix + "Wheel" at origin + V(5, 3, 10). The helper sits next to Wheel, with the other body helpers.

Each ground section then declares a Vector3 origin, passes it to Obj for the ground, and passes it again to DropBodies. I could instead read terrain.transform.position back from the created object. Obj probably sets that position. But an explicit local makes the connection obvious, and it cannot be affected by anything a component such as TFResetScale might later do to the transform.

The offsets must stay in world units and must not be scaled by the ground. The trimesh has localScale V(1.5f, 2, 1.5f), and TFResetScale bakes that scale in, but the current body positions are plain world coordinates unrelated to that scale. Adding unscaled offsets reproduces them exactly. Scaling the offsets would move the trimesh bodies, which the task rules out. This also explains why the helper takes a Vector3 and not the ground's GameObject.

Creation order matters. It decides the hierarchy order in the saved scene, and it probably decides the order in which the engine meets its bodies. Physics() calls the sections in the order their code appeared. Within each section, the statements stay in their original order. Inside DropBodies the box, sphere and wheel are created in the same sequence as the three lines it replaces. The singleton checks for TFEngine and TFGUI move unchanged into PhysicsSetup. later.Add(helper.UpdateSize) remains the last statement of the last section, so the capsule skin's size update is still queued at the very end.

Here are two worked cases. For the terrain, origin is V(20, 0, 10). The box lands at (20+3, 0+3, 10+3) = (23, 3, 13) and the sphere at (28, 3, 14), both matching today. The names come out as "Terrain" + "Box" = "TerrainBox" and "TerrainSphere". For the trimesh wheel, (-30, 0, 10) + (5, 3, 10) = (-25, 3, 20), named "TrimeshWheel", again matching today. Every operand is a small integer, so the float sums are exact and the positions match bit for bit.

Because the names are unchanged, anything that looks objects up by name, in the scene or in a test, still finds them. No component list changes: every body still gets the same collider through BoxBody, SphereBody or Wheel, and the same TFMassBehaviour, MeshRenderer, ShowAutodisabled and TFRigidbody through Body. Nothing else in the file has to move. The helpers Paint, Body, BoxBody, SphereBody, Wheel and Joint keep their signatures, and the sections call them as before.

The comments stay true. Each section keeps its original heading comment. The terrain comment about unit scale and the trigger box inside the height data still describes the code under it, and "bodies on it" still holds through the helper. The new comment on Physics() describes the order of the sections, and the comment on DropBodies says the positions are taken from the ground's origin.

To check the change, I would build the scene before and after and compare the results. The hierarchy names in order, each transform's position, rotation and scale, and each object's component types should all be identical. The six dropped ground bodies are the specific case to check. A second check is that the deferred list gains exactly one entry, the capsule helper's UpdateSize, added after every other object exists.

@@ -8,7 +8,19 @@
 
 static partial class Host
 {
+    // The scene by its sections, built in this order: the engine and the viewers, the bodies and
+    // joints on the plane ground, the two kinds of data-made ground and the Unity bodies.
     static void Physics()
+    {
+        PhysicsSetup();
+        PhysicsBodies();
+        PhysicsTerrain();
+        PhysicsTrimesh();
+        PhysicsUnityBodies();
+    }
+
+    // The engine, the GUI, the cameras and the hands.
+    static void PhysicsSetup()
     {
         // The engine and TFGUI keep themselves across loads (Singleton); the engine makes the logo.
         if (Object.FindObjectOfType<TFEngine>() == null)
@@ -50,7 +62,11 @@
         GameObject h = Obj("Hand", null, V(0, 3, -3));
         Box(h, V(1.5f, 1.5f, 1.5f), true);
         Add<Hand>(h).grabbed = Obj("Grabbed", h, V(0, 3, -3)).transform;
-
+    }
+
+    // The plane ground and the TF bodies on it: dropped, held by rays, jointed, compound, scaled.
+    static void PhysicsBodies()
+    {
         // The ground, a box and a sphere, and bodies dropped on them.
         GameObject ground = Obj("Ground");
         Box(ground, V(100, 1, 100), false);
@@ -125,7 +141,10 @@
         GameObject spinner = BoxBody("Spinner", null, V(-6, 3, 3), V(1, 0.2f, 1));
         spinner.GetComponent<TFRigidbody>().noGravity = true;
         Add<testrbody>(spinner).torque = V(0, 0.01f, 0);
-
+    }
+
+    static void PhysicsTerrain()
+    {
         // A terrain from a height map, flat then rising past x 10, and bodies on it; at unit scale, as
         // the terrain collider takes none, and its trigger box within the height data (1.5..13.5 of 0..15).
         var map = new Texture2D(16, 16) { name = "HeightMap" };
@@ -142,14 +161,16 @@
         terrainData.length = 16;
         terrainData.verticalScale = 2;
         terrainData.CreateFromTexture(true, new TFUtilsEditor());
-        GameObject terrain = Obj("Terrain", null, V(20, 0, 10));
+        Vector3 origin = V(20, 0, 10);
+        GameObject terrain = Obj("Terrain", null, origin);
         Box(terrain, V(12, 10, 12), false).center = V(7.5f, 0, 7.5f);
         Add<TFTerrainCollider>(terrain).terrainData = terrainData;
         Add<TFResetScale>(terrain);
-        BoxBody("TerrainBox", null, V(23, 3, 13), Vector3.one);
-        SphereBody("TerrainSphere", null, V(28, 3, 14), 0.5f);
-        Wheel("TerrainWheel", V(25, 3, 20));
-
+        DropBodies("Terrain", origin);
+    }
+
+    static void PhysicsTrimesh()
+    {
         // A trimesh from a mesh (8 x 8 quads, three vertices a triangle, flat then rising past x 8)
         // and bodies on it; scaled, and TFResetScale bakes the scale into it.
         var verts = new List<Vector3>();
@@ -166,16 +187,18 @@
         trimeshData.name = "TrimeshData";
         trimeshData.mesh = mesh;
         trimeshData.CreateFromMesh(new TFUtilsEditor());
-        GameObject trimesh = Obj("Trimesh", null, V(-30, 0, 10));
+        Vector3 origin = V(-30, 0, 10);
+        GameObject trimesh = Obj("Trimesh", null, origin);
         Box(trimesh, V(18, 10, 18), false).center = V(8, 0, 8);
         trimesh.transform.localScale = V(1.5f, 2, 1.5f);
         Add<MeshFilter>(trimesh).sharedMesh = mesh;
         Add<TFTrimeshCollider>(trimesh).trimeshData = trimeshData;
         Add<TFResetScale>(trimesh);
-        BoxBody("TrimeshBox", null, V(-27, 3, 13), Vector3.one);
-        SphereBody("TrimeshSphere", null, V(-22, 3, 14), 0.5f);
-        Wheel("TrimeshWheel", V(-25, 3, 20));
-
+        DropBodies("Trimesh", origin);
+    }
+
+    static void PhysicsUnityBodies()
+    {
         // Unity bodies (no TF) with their sleep colours; the capsule's skin sized by the editor.
         GameObject physx = Obj("PhysxBox", null, V(-2, 0.5f, -3));
         Box(physx, Vector3.one, false);
@@ -231,6 +254,15 @@
         return Body(go, true);
     }
 
+    // The box, sphere and wheel dropped on a data-made ground, placed from the ground's origin in
+    // world units (not scaled with the ground), so every such ground gets them alike.
+    static void DropBodies(string prefix, Vector3 origin)
+    {
+        BoxBody(prefix + "Box", null, origin + V(3, 3, 3), Vector3.one);
+        SphereBody(prefix + "Sphere", null, origin + V(8, 3, 4), 0.5f);
+        Wheel(prefix + "Wheel", origin + V(5, 3, 10));
+    }
+
     static T Joint<T>(string name, Vector3 anchor, TFRigidbody body0, TFRigidbody body1 = null) where T : TFJoint
     {
         T j = Add<T>(Obj(name, null, anchor));
